The monotone-regression settings control silently replaces values it cannot represent. Loading settings whose missing-levels choice or fit criterion has no matching control shows a substitute, and saving with nothing selected falls back to a default. Someone investigating a changed setting has no trail. Leave a diagnostic warning whenever such a substitution happens, naming the values involved, without altering what is shown or saved.

The load step turns a settings object into a list index and a radio button, and both conversions can lose information. The existing comment there admits one case: MISSING maps to index 0, so the Inferior fields show and a later save writes INFERIOR. The fit criterion has the same shape, because anything that is not LINEAR_THETA checks the quadratic button, whatever the value was. On the way out, Save writes QUADRATIC_THETA in its else branch without asking whether the quadratic button is really checked. None of these paths leaves a trace, so a setting that changes merely by opening and saving looks inexplicable afterwards.

I keep every fallback as it is, since saved settings may depend on them, and only make them observable. For the missing levels I convert the selected index back with ListIndexToMissingLevels and compare the result with what was loaded. That is better than testing for MISSING by name: it catches any value that does not survive the trip, and the message can state exactly what the control now stands for. A dialog through the dialog service would be the wrong tool, because the user has done nothing wrong and loading should not interrupt them. Trace.TraceWarning from the standard library suits a note meant for whoever is diagnosing the problem, and writing it fully qualified needs no new import.

Take settings with MissingLevels set to MISSING. Today the list goes to index 0 and nothing is recorded. With the change the list still goes to index 0, and a warning says that MISSING is shown as INFERIOR and will be saved that way unless changed. With INFERIOR loaded, the converted value should equal the loaded one, so nothing is written. On save, if neither fit button is checked, the result today is QUADRATIC_THETA in silence; afterwards it is still QUADRATIC_THETA, with a warning that no criterion was selected.

Save also gets a check for a negative SelectedIndex, which is how a combo box reports that nothing is selected. Loading probably always picks a valid index, so this should be rare, but it is exactly the situation where a stored value would not reflect a choice anyone made. I report toReturn.MissingLevels there rather than a fixed name, so the message follows the mapping if that ever changes. A MISSING value that was already reported at load is not reported again on save, because by then the list holds a genuine selection. If default settings are ever loaded with a value the list lacks, they will warn too, which is accurate.

A test should attach a trace listener, load MISSING, and expect one missing-levels warning naming both values while the saved result stays INFERIOR. It should also load INFERIOR with QUADRATIC_THETA and expect silence, then clear both fit buttons and expect a warning alongside an unchanged QUADRATIC_THETA. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations still have to be checked for that.

@@ -88,6 +88,19 @@
             else
             {
                 toReturn.FitCriterion = EMonoRegFitCriterionEnum.QUADRATIC_THETA;
+                if (!optQuadraticTheta.Checked)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Mono reg settings: no fit criterion is selected; saving {0}.",
+                        toReturn.FitCriterion);
+                }
+            }
+
+            if (cboMonoRegMissingLevels.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mono reg settings: no missing levels choice is selected; saving {0}.",
+                    toReturn.MissingLevels);
             }
 
             return toReturn;
@@ -138,12 +151,29 @@
             // INFERIOR.
             cboMonoRegMissingLevels.SelectedIndex = MissingLevelsToListIndex(oSettings.MissingLevels);
 
+            // Converting the index back shows whether the list can represent the loaded value.
+            EMissingLevelsEnum shownMissingLevels = ListIndexToMissingLevels(cboMonoRegMissingLevels.SelectedIndex);
+            if (shownMissingLevels != oSettings.MissingLevels)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mono reg settings: missing levels {0} is shown as {1} and will be saved as {1} unless changed.",
+                    oSettings.MissingLevels,
+                    shownMissingLevels);
+            }
+
             if (oSettings.FitCriterion == EMonoRegFitCriterionEnum.LINEAR_THETA)
             {
                 optLinearTheta.Checked = true;
             }
             else
             {
+                if (oSettings.FitCriterion != EMonoRegFitCriterionEnum.QUADRATIC_THETA)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Mono reg settings: fit criterion {0} is shown as {1} and will be saved as {1} unless changed.",
+                        oSettings.FitCriterion,
+                        EMonoRegFitCriterionEnum.QUADRATIC_THETA);
+                }
                 optQuadraticTheta.Checked = true;
             }
         }
